The dashboard always shows all eight built-in attendance summaries (Attendance, Absent, Leave, Late, Early Out, Off Day, Overtime, Pending), even when most of them are zero. Early in a month this fills the rule list with tiles that say nothing. Users should be able to choose to hide the built-in summaries whose count is zero. The choice should be remembered between launches and take effect at once, without another round trip to the server. The rules returned by the server must always stay in the list. With the choice off, the dashboard must look exactly as it does today.

Today GetAllRuleList posts to GetAttendanceRules, parses the "data" array into ret_rulesList and then builds RuleList inline. It clears RuleList, adds eight fixed AttendanceData entries whose ShowCount comes from dblAttendanceDays, dblAbsentDays and the other day-count fields, appends the server rules with AddRange, and finally passes the same list to GetRuleName. There is no branch anywhere in that block. Every summary is added whatever its count, so a month with no overtime, no pending items and no absences still shows "0" tiles for each of them.

The wanted option is narrow. When it is on, a fixed summary whose count is zero is left out of RuleList, and nothing else changes. Server rules are never filtered, and DashboardDatas is not affected. A user who turns the option on should see the list shrink straight away. So the code that builds RuleList has to be callable on its own, not only from the end of an HTTP round trip.

That points to one structural move. I take the clear, the eight summaries and the AddRange out of GetAllRuleList into a private BuildRuleList method that reads ret_rulesList, which GetAllRuleList already assigns as a member rather than a local. GetAllRuleList then calls BuildRuleList followed by GetRuleName, in the same order as before. BuildRuleList has no try/catch of its own. An exception while building still propagates into GetAllRuleList's catch and skips GetRuleName, exactly as an exception in the inline Add lines does now.

The option is a public bool property, HideEmptySummaries, backed by Preferences under a new key, "DashboardHideEmptySummaries", with a default of false. The file already uses Xamarin.Essentials Preferences for "NotificationList" and "DashboardCheckValue", so persisting the choice the same way fits the file's style and needs no new import. The key is new, so no existing saved data is read differently. The setter returns early when the value is unchanged, saves the new value and then calls BuildRuleList, wrapped in the same SendToAppCenter catch pattern the rest of the file uses.

I considered having the setter simply call GetAllRuleList again, and I rejected it for a concrete reason. GetRuleName appends to DashboardDatas and never clears it, so every extra call would add duplicate copies of rules such as "Night Shift" to DashboardDatas. It would also cost a server request only to redraw local data. Rebuilding from the cached ret_rulesList avoids both problems. The setter skips the rebuild when ret_rulesList is still null, because before the first successful fetch there is nothing to rebuild and GetAllRuleList applies the saved choice when the rules arrive. If ret_rulesList happens to be initialised to an empty list elsewhere, the rebuild would show only the summaries. That is still a sensible result, but it should probably be checked.

Inside BuildRuleList I keep the eight entries exactly as they are written now, with the same RuleName, ShowName, ShowCount source and image, and put them into a local list. I read HideEmptySummaries once into a local, filter the summaries into a second list, and only then clear RuleList and add the survivors followed by the server rules. Filtering before clearing means a failed conversion cannot leave RuleList half built. The list is either rebuilt completely or left as it was.

The zero test is the one place where I have to be careful about a type I do not control. The fields are named dbl…, so ShowCount is most likely a double. I still don't want the comparison to depend on that. Convert.ToDouble(summary.ShowCount, CultureInfo.InvariantCulture) binds to the object overload and works for a double, an int, a decimal or a numeric string. An exact comparison with 0 then treats 0 and 0.0 as empty. Values such as 0.5 leave half-day leave visible, which is what I want: a half day is not nothing. The invariant culture matches how GetAllRuleList already formats CurrentMonth.

Here is a worked example. Suppose the counts are Attendance 18, Absent 0, Leave 1, Late 2, Early Out 0, Off Day 8, Overtime 0 and Pending 0, and the server returns "Late" and "Night Shift". Under the present lines RuleList ends with ten items: the eight summaries and then both server rules. DashboardDatas gains only "Night Shift", because GetRuleName excludes the eight fixed names. With the option off, the new lines give exactly the same ten items in the same order. With it on, Absent, Early Out, Overtime and Pending are skipped. RuleList then holds Attendance, Leave, Late, Off Day, Late (server) and Night Shift, six items, and DashboardDatas still gains only "Night Shift".

A second example shows the edge where the option meets a server rule of the same name. With Late at 0 and the option on, the fixed "Late" summary disappears, but a server rule named "Late" is still appended after the summaries. That is intentional. The option concerns the built-in count tiles, not the server's rule definitions, and hiding server data based on a local count would be surprising. GetRuleName's exclusion list stays name-based and independent of the option, so what lands in DashboardDatas never depends on the setting. I note this in GetRuleName's summary comment.

I also add a null check around AddRange in BuildRuleList, because the setter can call it before any fetch. On the GetAllRuleList path this hardly changes anything. If "data" deserialises to null, the present code has already added the eight summaries before AddRange throws, and then the catch reports the exception. The new code reaches the same RuleList contents, and the null list then fails inside GetRuleName's own catch instead. Either way RuleList shows the summaries and the error goes to App Center.

Comments need updating wherever they describe the old inline build. The file header says GetAllRuleList fills RuleList with eight fixed entries followed by server rules, and it now needs to mention the option. The "ten items" example moves into BuildRuleList and gains "or fewer when empty summaries are hidden". The "cleared first" and "as it stands when this runs" remarks move with the code, and both remain true. GetRuleName's inner comment refers to "the example above", which still stands above it in BuildRuleList.

Callers are unaffected. MainTabbedPage calls dashboard_Appearing(null, null), which I do not touch. GetAllRuleList keeps its private async void signature. The only new public surface is the property, whose getter has no side effects. The setter may be called from UI code, and RuleList is probably a bound collection, so it is expected to run on the main thread like the existing list updates. I don't add thread marshalling, because that would change nothing for the current callers.

A test should pin down three things. With the option off, RuleList for the example above is the ten items in the present order. With it on, exactly the zero-count summaries disappear, fractional counts stay, and every server rule remains, including one that shares a summary's name. Toggling the option after a fetch rebuilds RuleList without sending another request and without adding anything to DashboardDatas, and setting the same value twice does nothing.

@@ -4,8 +4,9 @@
  * only when matching menu names exist, and then, on the main thread, asks the server to calculate
  * this month's attendance, loads history when a reply comes back, and rebuilds local notifications
  * from the saved list. GetAllRuleList fetches the logged-in user's attendance rules. It fills
- * RuleList with eight fixed summary entries followed by the server rules. GetRuleName then copies
- * into DashboardDatas only the server rules whose names differ from those eight.
+ * RuleList with eight fixed summary entries followed by the server rules; when the saved
+ * HideEmptySummaries option is on, summaries whose count is zero are left out. GetRuleName then
+ * copies into DashboardDatas only the server rules whose names differ from those eight.
  */
 using ObveRia.Models.Local;
 using ObveRia.Pages.Splash;
@@ -32,6 +33,36 @@
 
 public partial class DashboardPage
 {
+    // Preferences key under which the choice to hide empty summaries is saved.
+    private const string HideEmptySummariesKey = "DashboardHideEmptySummaries";
+
+    /// <summary>
+    /// When true, the fixed attendance summaries whose count is zero are left out of RuleList.
+    /// The choice is saved in preferences, so it survives restarts, and setting it rebuilds
+    /// RuleList at once from the rules already fetched, without asking the server again.
+    /// </summary>
+    public bool HideEmptySummaries
+    {
+        get => Preferences.Get(HideEmptySummariesKey, false);
+        set
+        {
+            if (Preferences.Get(HideEmptySummariesKey, false) == value) return;
+            Preferences.Set(HideEmptySummariesKey, value);
+
+            // Before the first successful fetch there is nothing to rebuild; GetAllRuleList
+            // applies the saved choice when the rules arrive.
+            if (ret_rulesList == null) return;
+            try
+            {
+                BuildRuleList();
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.SendToAppCenter(ex);
+            }
+        }
+    }
+
     public void dashboard_Appearing(object sender, EventArgs e)
     {
         // isBusy is cleared only at the end of the main-thread lambda below, so a second Appearing
@@ -228,26 +259,10 @@
                 var obj = JObject.Parse(ret_rules);
                 // The rules are read from the reply's "data" property as a list.
                 ret_rulesList = JsonConvert.DeserializeObject<List<AttendanceData>>(obj["data"].ToString());
-                
-
-                // RuleList is cleared first, so calling this again rebuilds the list instead of
-                // duplicating entries.
-                RuleList.Clear();
-
-
-                // Each summary count comes from the matching day-count field as it stands when
-                // this runs.
-                RuleList.Add(new AttendanceData { RuleName = "Attendance", ShowName = "Attendance", ShowCount = dblAttendanceDays, image = "attendance.png" });
-                RuleList.Add(new AttendanceData { RuleName = "Absent", ShowName = "Absent", ShowCount = dblAbsentDays, image = "absentdashboard.png" });
-                RuleList.Add(new AttendanceData { RuleName = "Leave", ShowName = "Leave", ShowCount = dblLeaveDays, image = "approvedleave.png" });
-                RuleList.Add(new AttendanceData { RuleName = "Late", ShowName = "Late", ShowCount = dblLateDays, image = "latedashboard.png" });
-                RuleList.Add(new AttendanceData { RuleName = "Early Out", ShowName = "Early Out", ShowCount = dblEarlyoutDays, image = "earlyout.png" });
-                RuleList.Add(new AttendanceData { RuleName = "Off Day", ShowName = "Off Day", ShowCount = dblOffDays, image = "offday.png" });
-                RuleList.Add(new AttendanceData { RuleName = "Overtime", ShowName = "Overtime", ShowCount = dblovertimeDays, image = "overtime.png" });
-                RuleList.Add(new AttendanceData { RuleName = "Pending", ShowName = "Pending", ShowCount = dblpendingDays, image = "pending.png" });
-                // Server rules follow the eight fixed entries. If the server returns "Late" and
-                // "Night Shift", RuleList ends with ten items.
-                RuleList.AddRange(ret_rulesList);
+
+                // The summaries and the server rules are put into RuleList together, so the same
+                // build can run again when the empty-summary option changes.
+                BuildRuleList();
 
                 GetRuleName(ret_rulesList);
             }
@@ -255,12 +270,66 @@
         catch (Exception eve)
         {
             GlobalFunctions.SendToAppCenter(eve);
+        }
+    }
+
+    /// <summary>
+    /// Fills RuleList with the eight fixed summaries followed by the rules last fetched from the
+    /// server. With HideEmptySummaries on, a summary whose count is zero is skipped; server rules
+    /// are always kept.
+    /// </summary>
+    private void BuildRuleList()
+    {
+        bool hideEmpty = HideEmptySummaries;
+
+        // Each summary count comes from the matching day-count field as it stands when
+        // this runs.
+        var summaries = new List<AttendanceData>
+        {
+            new AttendanceData { RuleName = "Attendance", ShowName = "Attendance", ShowCount = dblAttendanceDays, image = "attendance.png" },
+            new AttendanceData { RuleName = "Absent", ShowName = "Absent", ShowCount = dblAbsentDays, image = "absentdashboard.png" },
+            new AttendanceData { RuleName = "Leave", ShowName = "Leave", ShowCount = dblLeaveDays, image = "approvedleave.png" },
+            new AttendanceData { RuleName = "Late", ShowName = "Late", ShowCount = dblLateDays, image = "latedashboard.png" },
+            new AttendanceData { RuleName = "Early Out", ShowName = "Early Out", ShowCount = dblEarlyoutDays, image = "earlyout.png" },
+            new AttendanceData { RuleName = "Off Day", ShowName = "Off Day", ShowCount = dblOffDays, image = "offday.png" },
+            new AttendanceData { RuleName = "Overtime", ShowName = "Overtime", ShowCount = dblovertimeDays, image = "overtime.png" },
+            new AttendanceData { RuleName = "Pending", ShowName = "Pending", ShowCount = dblpendingDays, image = "pending.png" }
+        };
+
+        // The summaries are filtered before RuleList is touched, so a failure here leaves the
+        // current list as it is.
+        var visibleSummaries = new List<AttendanceData>();
+        foreach (var summary in summaries)
+        {
+            // Only an exact zero counts as empty; a half day such as 0.5 keeps its summary.
+            if (hideEmpty && Convert.ToDouble(summary.ShowCount, System.Globalization.CultureInfo.InvariantCulture) == 0)
+            {
+                continue;
+            }
+            visibleSummaries.Add(summary);
+        }
+
+        // RuleList is cleared first, so calling this again rebuilds the list instead of
+        // duplicating entries.
+        RuleList.Clear();
+
+        foreach (var summary in visibleSummaries)
+        {
+            RuleList.Add(summary);
+        }
+
+        // Server rules follow the fixed entries and are never hidden. If the server returns
+        // "Late" and "Night Shift", RuleList ends with ten items, or fewer when empty summaries
+        // are hidden.
+        if (ret_rulesList != null)
+        {
+            RuleList.AddRange(ret_rulesList);
         }
     }
 
     /// <summary>
     /// Adds to DashboardDatas without clearing it; only rules outside the eight fixed names are
-    /// added.
+    /// added. Hiding empty summaries does not change which rules are added here.
     /// </summary>
     private void GetRuleName(List<AttendanceData> ret_rulesList)
     {
